The Test MIDI popup's event model lists "PITCH" as a message type but has nowhere proper to put a pitch bend position. A bend is a 14-bit number, while the only value field is documented as 0-127, so small wheel movements and the exact rest position cannot be told apart. Let a captured event carry the full bend position, and let the popup read it as a signed distance from centre and as a percentage of travel. Whoever captures events should be able to supply the two raw MIDI data bytes. Other message types should report no bend, and existing fields must keep their meaning.

The model already admits pitch bend: the comment on MessageType names "PITCH" next to "CC", "NOTE" and the rest. The fields after it do not follow through. Number is described as a CC, note or program number, and Value as a CC value or note velocity, both in the 0-127 range. A pitch bend message has no number, and its position is one 14-bit quantity from 0 to 16383 with rest at 8192. Nothing in those two descriptions says where that quantity goes.

The consequence is easy to see with two messages. A wheel at rest sends data bytes 0x00 and 0x40, which is 8192. A wheel one step up sends 0x01 and 0x40, which is 8193. If Value holds the most significant byte, both events read 64 and the popup cannot tell a centred wheel from one that drifts slightly. Even the widest use of a byte would stop at 255. For a screen whose purpose is to show what the hardware is sending, that is the wrong detail to lose.

I could widen Value to an int, but that changes the type of a member other code already fills and reads, and it would give one field two scales depending on MessageType. I could also document Number as the low byte and Value as the high byte for bends, which fits the types but leaves every reader to recombine them and makes Number mean something it is not. A separate nullable PitchBendValue is clearer, and it matches how the model treats OSC data, where OscAddressPath is simply null on MIDI events.

The raw position alone is awkward to read, so I derive two views from it. PitchBendOffset subtracts the centre, and PitchBendPercent scales that offset to one decimal. The two sides are not the same length: there are 8192 steps down but only 8191 up. Dividing by 8192 on both sides happens to round to 100 at the top, but I would rather state the real range for each direction than rely on rounding to hide the difference.

With the new members, 0x00 and 0x40 give a value of 8192, an offset of 0 and 0 percent. Bytes 0x01 and 0x40 give 8193 and an offset of 1, while the percentage still rounds to zero, which is why the offset is worth exposing too. At the ends, 0x7F with 0x7F gives 16383, 8191 and 100 percent, and two zero bytes give 0, -8192 and -100 percent.

SetPitchBend takes the least significant byte first, the order in which MIDI sends them, and keeps only the low seven bits of each. A stray high bit therefore cannot push the result past 16383. I prefer that to throwing, because a diagnostic view should not lose an event over a malformed byte. PitchBendValue itself stays a plain settable property with its range documented, so a source with higher resolution can scale to 14 bits and assign it directly. It does not clamp, so such a source has to respect the range.

ControlSurfaceManager constructs this model in two places, one of them for network MIDI, and both keep compiling because everything new is optional. Until capture supplies a bend, all three properties are null, and SetPitchBend touches neither MessageType, Number nor Value. Wiring the capture side is a follow-up, and what it puts into Number and Value for bends today still has to be checked. The payload is probably serialised for the front-end, so clients would see three extra fields, null for ordinary events.

Tests should pin the byte order with an asymmetric pair such as 0x01 and 0x40, then the centre and both extremes. They should also cover a byte with its top bit set, for example 0x80 and 0x40 still giving 8192, and a fresh model returning null for the value, the offset and the percentage. One more check should confirm that setting a bend leaves Number and Value as they were.

@@ -1,12 +1,18 @@
 namespace JalneTec.RalriTia.WebModel
 {
     /// <summary>
-    /// A MIDI event captured for the Test MIDI popup. Carrier for a single CC / Note / Program event
+    /// A MIDI event captured for the Test MIDI popup. Carrier for a single CC / Note / Program / Pitch event
     /// — already has the assignment-matching outcome baked in so the front-end doesn't need to know
     /// anything about cue bindings or assignment routing.
     /// </summary>
     public class TestMidiEventModel
     {
+        /// <summary>14-bit pitch bend position of a wheel at rest.</summary>
+        private const int PitchBendCentre = 8192;
+
+        /// <summary>Highest 14-bit pitch bend position.</summary>
+        private const int PitchBendMax = 16383;
+
         /// <summary>Surface this event arrived on (= MidiDeviceId, the test popup filters by this).</summary>
         public int ControlSurfaceId { get; set; }
 
@@ -19,7 +25,8 @@
         public DateTimeOffset Timestamp { get; set; }
 
         /// <summary>"CC", "NOTE", "ON", "OFF", "PITCH", or "PC" — human-readable so the <c>Code</c>
-        /// answer's message-type semantics stay independent of the C# enum.</summary>
+        /// answer's message-type semantics stay independent of the C# enum. "PITCH" events carry their
+        /// position in <see cref="PitchBendValue"/>.</summary>
         public string MessageType { get; set; }
 
         /// <summary>MIDI channel 0-15.</summary>
@@ -28,8 +35,33 @@
         /// <summary>CC # / Note number / Program number (0-127). Port-type-dependent.</summary>
         public byte Number { get; set; }
 
-        /// <summary>CC value / note velocity (0-127). Port-type-dependent.</summary>
+        /// <summary>CC value / note velocity (0-127). Port-type-dependent. Too narrow for a pitch bend
+        /// position, see <see cref="PitchBendValue"/>.</summary>
         public byte Value { get; set; }
+
+        /// <summary>
+        /// Pitch bend only: the full 14-bit position (0-16383, 8192 = centre).
+        /// Null on other message types, or when the capture side did not supply it.
+        /// </summary>
+        public int? PitchBendValue { get; set; }
+
+        /// <summary>Signed distance from centre (-8192 to 8191). Null without a pitch bend position.</summary>
+        public int? PitchBendOffset => PitchBendValue - PitchBendCentre;
+
+        /// <summary>Share of the wheel's travel in percent (-100 to 100, one decimal). Null without a
+        /// pitch bend position.</summary>
+        public double? PitchBendPercent
+        {
+            get
+            {
+                if (PitchBendOffset is not int offset)
+                    return null;
+
+                // There is one step less above centre than below it.
+                var range = offset < 0 ? PitchBendCentre : PitchBendMax - PitchBendCentre;
+                return Math.Round(offset * 100.0 / range, 1);
+            }
+        }
 
         /// <summary>
         /// OSC only: the full message address. MIDI events leave this null.
@@ -65,5 +97,14 @@
 
         /// <summary>PlayCode the cue event would target, if any.</summary>
         public string? MatchedActionPlayCode { get; set; }
+
+        /// <summary>
+        /// Fills <see cref="PitchBendValue"/> from the two data bytes of a pitch bend message, in wire
+        /// order. Only the low 7 bits of each byte count; no other property is touched.
+        /// </summary>
+        public void SetPitchBend(byte lsb, byte msb)
+        {
+            PitchBendValue = ((msb & 0x7F) << 7) | (lsb & 0x7F);
+        }
     }
 }
